An imported annual hydrograph starts out as 365 zeros, and each month's daily values are then copied in. When the source data has no values for a month, its days stay at zero. The stored hydrograph has an empty description, so nobody can tell those zeros from real ones. We want the Beschreibung of such a hydrograph to say in German which months came without daily values and were left at zero, kept short when several neighbouring months are affected. Hydrographs with all twelve months supplied must keep their empty description, and the daily values must not change.

The weakness sits between three steps. `Create` allocates 365 floats and sets them all to 0.0F. `SetTag` overwrites the range belonging to one month. `PreInit` then fills the hydrograph row and sets `Beschreibung` to an empty string whatever happened before. Nothing along the way remembers whether a month was ever delivered.

That matters because zero is a perfectly good daily value. A user who opens an imported curve and finds April at zero cannot know whether the source said zero or said nothing about April. The information exists for a moment, when `SetTag` is called or not called for that month, and is then lost. Looking at the finished array later cannot recover it.

So the fact has to be recorded at the point where it is known. I give each curve a flag per month, allocated in `Create` next to the value array, and `SetTag` raises the flag once it has copied the month. Scanning for months whose values are all zero when the row is written would be less code, but it would be wrong for a source that really delivers zeros, which is exactly the case the description is meant to separate.

The natural place to report it is `Beschreibung`. The row already has the field, it currently always receives an empty string here, and it stays with the hydrograph after the import is over. A message in the import protocol would probably be read once and forgotten, while the question about the zeros tends to come up when somebody looks at the curve. I therefore leave the protocol alone.

While touching `SetTag` I want the month boundaries to exist once. Today they are spread over twelve branches, each with a start, an end and, from Monat 2 on, a subtraction that have to agree with each other. Raising a flag there would mean either repeating the statement twelve times or testing the month a second time below the chain. A table of thirteen starts, from 0 to 365, gives every month its beginning and its end, and the copy becomes a single loop with the flag set after it.

The table has to reproduce the branches exactly. Monat 2 runs from 31 up to but not including 59, Monat 3 from 59 to 90, Monat 12 from 334 to 365, and each reads the source from its position 0. With the table, entry `Monat-1` is the start and entry `Monat` is the exclusive end, so Monat 12 needs the closing 365. The year keeps its 365 days, so February remains 28 days long.

The behaviour at the edges of `SetTag` should also stay put. A Monat of 0 or 13 matches no branch today and does nothing, not even touching the curve at the given index; the range check keeps that. A source array that is too short still copies what it has and then throws on the first missing value. Because the flag is raised after the loop, such a half-copied month is not counted as supplied.

Take a curve for which only Monat 2 arrives, with 28 values of 1.5. Under the present lines indices 31 to 58 hold 1.5, everything else holds 0, and `Beschreibung` is empty. Under the new lines the array is identical, and `Beschreibung` reads "Ohne Tageswerte, mit 0 belegt: Monat 1, 3-12". If Monat 1 to 3 and 5 to 12 arrive, the text ends in "Monat 4". If all twelve arrive, even as nothing but zeros, the description is the empty string it is today.

Joining neighbouring months is worth the few extra lines. A curve that was created but never received any month would otherwise carry a list of twelve numbers; as a run it is simply "1-12". The list with the most entries is then one with alternating gaps, such as "1, 3, 5, 7, 9, 11", which is still short. I still have to check whether the Beschreibung column has a maximum length, but a text of this size should probably fit.

The loop that builds the runs needs care because months count from 1 and the flags from 0. With `monat` as the current month, `belegt[monat-1]` is its own flag and `belegt[monat]` is the flag of the month after it. The inner loop therefore has to stop at 12 before looking ahead, otherwise an open December would read past the end of the array. After it, `monat` is the last open month of the run, and equality with the first one decides whether a dash is written.

I write the text as a fixed German string, since the identifiers and the data around it are German and the description is stored with the data instead of being produced anew for each display. Looking it up in resources would be possible, but it would need a new entry elsewhere for one short sentence. I phrase it without umlauts so that the encoding of the source file plays no part. Month numbers rather than names keep it short and match the numbers that `SetTag` takes.

For the callers nothing changes in shape. `Create`, `SetTag` and `CreateTable` keep their signatures, and the monthly import, which calls `Kosim6Jahresganglinie.SetTag(temp.Tag, temp.Monat, i)`, feeds the flags without knowing about them. The one difference they cause is the filled description on incomplete curves. I assume no code elsewhere relies on that description being empty; that is probably so, but deserves a quick search.

Delivering the same month twice behaves as before: the later values win, and the flag is merely raised again. A flag is never lowered, since no operation here takes a month back. The flags live on the curve object itself, so they disappear together with the curve and need no separate clearing between imports.

A test should pin the month ranges first, by filling each month with its own number and comparing the 365 resulting values at the boundaries, for instance 30 and 31, 58 and 59, 333 and 334. Then it should check the description for no month, for only Monat 2, for a missing Monat 12 and for a complete year, including a complete year of zeros. A call with Monat 13 should leave both the values and the description as they were.

@@ -3,7 +3,8 @@
  * rows in the inventory dataset. Create appends a zeroed curve to a static list shared by all
  * instances. SetTag copies one month's daily values into the matching day-of-year range.
  * CreateTable writes one hydrograph row per buffered curve, with elements only where the daily
- * value changes.
+ * value changes. Months that SetTag never filled keep their zeros and are named in the
+ * Beschreibung of the row.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
 
 		private string	Name;
 		private float[] Tag;
+
+		/// <summary>
+		/// One flag per month, January at index 0. SetTag raises it, so that zeros from the source
+		/// can be told from days that never received a value.
+		/// </summary>
+		private bool[]	MonatBelegt;
+
+		/// <summary>
+		/// First day index of each month in a 365-day year. The closing 365 serves as the end of
+		/// December.
+		/// </summary>
+		private static readonly int[] MonatsBeginn =
+			{ 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
 
 		/// <summary>
 		/// Works like the other import buffers: reads out of range give null, writing at Count
@@ -75,25 +89,23 @@
 		/// <summary>
 		/// Month offsets assume a 365-day year, with February at days 31 to 58. For example, Monat
 		/// 3 copies Tag[0..30] into indices 59..89. The source array must hold at least as many
-		/// values as the month has days, and a Monat outside 1 to 12 changes nothing.
+		/// values as the month has days, and a Monat outside 1 to 12 changes nothing. A month
+		/// counts as supplied once all its days are copied.
 		/// </summary>
 		public static void SetTag(float[] Tag, int Monat, int index)
 		{
 			Kosim6Jahresganglinie ganglinie = new Kosim6Jahresganglinie();
 
-			int i;
-			if (Monat == 1) { for (i=0; i<31; i++) { ganglinie[index].Tag[i] = Tag[i]; } }
-			else if (Monat == 2) { for (i=31; i<59; i++) { ganglinie[index].Tag[i] = Tag[i-31]; } }
-			else if (Monat == 3) { for (i=59; i<90; i++) { ganglinie[index].Tag[i] = Tag[i-59]; } }
-			else if (Monat == 4) { for (i=90; i<120; i++) { ganglinie[index].Tag[i] = Tag[i-90]; } }
-			else if (Monat == 5) { for (i=120; i<151; i++) { ganglinie[index].Tag[i] = Tag[i-120]; } }
-			else if (Monat == 6) { for (i=151; i<181; i++) { ganglinie[index].Tag[i] = Tag[i-151]; } }
-			else if (Monat == 7) { for (i=181; i<212; i++) { ganglinie[index].Tag[i] = Tag[i-181]; } }
-			else if (Monat == 8) { for (i=212; i<243; i++) { ganglinie[index].Tag[i] = Tag[i-212]; } }
-			else if (Monat == 9) { for (i=243; i<273; i++) { ganglinie[index].Tag[i] = Tag[i-243]; } }
-			else if (Monat == 10) { for (i=273; i<304; i++) { ganglinie[index].Tag[i] = Tag[i-273]; } }
-			else if (Monat == 11) { for (i=304; i<334; i++) { ganglinie[index].Tag[i] = Tag[i-304]; } }
-			else if (Monat == 12) { for (i=334; i<365; i++) { ganglinie[index].Tag[i] = Tag[i-334]; } }
+			if (Monat >= 1 && Monat <= 12)
+			{
+				int beginn	= MonatsBeginn[Monat-1];
+				int ende	= MonatsBeginn[Monat];
+
+				for (int i=beginn; i<ende; i++)
+					ganglinie[index].Tag[i] = Tag[i-beginn];
+
+				ganglinie[index].MonatBelegt[Monat-1] = true;
+			}
 		}
 
 		public static void Read(ref CSVReader csv)
@@ -106,8 +118,10 @@
 			Kosim6Jahresganglinie temp = new Kosim6Jahresganglinie();
 
 			temp.Name = Name;
-			// The array length is fixed at 365, which the offsets in SetTag rely on.
+			// The array length is fixed at 365, which the offsets in MonatsBeginn rely on.
 			temp.Tag = new float[365];
+			// No month is supplied yet; SetTag raises the flags.
+			temp.MonatBelegt = new bool[12];
 
 			for (int i = 0; i < 365; i++)
 				temp.Tag[i] = 0.0F;
@@ -115,6 +129,10 @@
 			temp[data.Count] = temp;
 		}
 
+		/// <summary>
+		/// Writes every buffered curve. The Beschreibung of a row stays empty when all twelve
+		/// months were supplied, otherwise it names the months left at zero.
+		/// </summary>
 		public static void CreateTable(ref InventoryManager manager)
 		{
 			Kosim6Jahresganglinie ganglinie = new Kosim6Jahresganglinie();
@@ -124,6 +142,51 @@
 				int id = PGanglinie.Create(ref manager, DatenKind.Kosimdaten);
 				PreInit(ref manager, i, id);
 			}
+		}
+
+		/// <summary>
+		/// Lists the months that SetTag never filled, with neighbouring months joined, for example
+		/// "1, 3-12". The result is empty when every month was supplied.
+		/// </summary>
+		private static string GetOffeneMonate(int index)
+		{
+			Kosim6Jahresganglinie ganglinie = new Kosim6Jahresganglinie();
+
+			bool[] belegt = ganglinie[index].MonatBelegt;
+			string monate = "";
+
+			for (int monat = 1; monat <= 12; monat++)
+			{
+				if (belegt[monat-1])
+					continue;
+
+				int von = monat;
+
+				// belegt[monat] is the flag of the following month, so monat ends on the last
+				// open month of the run.
+				while (monat < 12 && !belegt[monat])
+					monat++;
+
+				if (monate.Length > 0)
+					monate += ", ";
+
+				monate += von.ToString();
+
+				if (monat > von)
+					monate += "-" + monat.ToString();
+			}
+
+			return monate;
+		}
+
+		private static string GetBeschreibung(int index)
+		{
+			string monate = GetOffeneMonate(index);
+
+			if (monate.Length == 0)
+				return "";
+
+			return string.Format("Ohne Tageswerte, mit 0 belegt: Monat {0}", monate);
 		}
 
 		private static void PreInit(ref InventoryManager manager, int index, int id)
@@ -137,7 +200,7 @@
 			temp.Vorbelegt		= false;
 			temp.zeitschritt	= (int)ZeitschrittKind.Tag;
 			temp.Bezeichnung	= gangl[index].Name;
-			temp.Beschreibung	= "";
+			temp.Beschreibung	= GetBeschreibung(index);
 
 			// Create always allocates 365 values, so this branch is taken for every curve built
 			// there.
